This controller exists so that quality tiers and shader levels can be compared on the same scene, but once the main camera has been panned there is no way back to an earlier viewpoint except by steering there by eye. Two settings then end up judged from slightly different places. Pressing Home should put the main camera back exactly where it was when the controller started, and pressing End should make the current position the one Home returns to. Existing keys keep working as they do now, and a scene without a main camera must still start cleanly.

The controller's own header says what it is for: held keys switch the quality tier, set a shader level, and pan the main camera across the x and z axes. Those jobs belong together, because someone switches a setting and looks at how the picture changes. The comparison only means something if the picture is taken from the same place, and nothing here helps with that. Start is empty, so the opening position is never recorded, and the class has no fields in which to keep one.

Panning cannot make up for this. The pan step that closes Update adds Time.deltaTime * 3f to x and writes the result straight back to the camera. Suppose the camera opens at (0, 2, -10) and is panned along x for one second: it ends near (3, 2, -10). Getting back means panning the other way for the same length of time, and at 60 frames per second a single frame more or less leaves x off by about 0.05. With Home bound to a stored position, the same sequence ends at (0, 2, -10) exactly, whatever the frame times were.

I want the stored position to be useful without any preparation, so Start records it once. After that, End replaces it with wherever the camera is now. If the tester pans to (3, 2, -10), presses End, wanders off to (7, 2, -10) and presses Home, the camera is at (3, 2, -10) again. One slot is enough for judging one viewpoint under several settings. A numbered set of viewpoints would need more keys and some way of showing which are filled, which is too much for a small test controller.

Start is the delicate part, because it runs whether or not anybody touches a key. The service tests add this component to a bare new GameObject, and probably no main camera exists there. Reading Camera.main.transform unconditionally in Start would throw in such a scene, where today's empty method does nothing. The recording helper therefore returns early when there is no main camera, and a separate flag says whether a position has been stored. Without the flag, a Vector3 that was never assigned would look like a genuine position at the origin, and Home would throw a camera that appears later to (0, 0, 0). With it, Home does nothing until End has stored something.

Both new keys should act on the press and not for as long as they are held, so I use GetKeyDown. Panning needs the held state because it is continuous, but remembering a place is a single decision: if End stayed active while held, it would go on overwriting the stored position as the camera moved. The order matters as well. Handling Home after the panning means the frame in which it is pressed finishes exactly on the stored position, even with a pan key down; if that key stays down, panning simply resumes from there on the next frame. Handling End after Home means that pressing both in one frame returns the camera and stores the same place again, so the earlier viewpoint is not lost.

I store the position only, not the rotation. The panning moves nothing but position, so that is all this class needs to undo, and restoring a rotation could fight with whatever else turns the camera. The whole vector is restored, so y comes back too if something else has changed it. One thing still has to be checked in real scenes: if another script places the camera during its own Start, the recorded opening position depends on which runs first, and End is the remedy.

The header comment lists the keys' effects, so it has to mention the two new ones. Callers need nothing: the new fields and helpers are private, and adding the component works as before.

A test should pin down that Start does not throw without a main camera, and that with one present, moving it and then returning gives the opening position exactly. It should also cover storing a second position and returning to that one. Simulating key presses probably needs some input support in the test project, so a manual check in the scene may have to cover the bindings themselves.

@@ -1,13 +1,21 @@
 /*
  * Each frame, reads held keys to switch the GPU quality tier on the shared QualityManager together
  * with Unity's quality level, set a shader level, and pan the main camera across the x and z axes.
+ * Pressing Home puts the main camera back at the remembered position, which is the opening one
+ * until End is pressed to remember the current position instead.
  */
 using UnityEngine;
 
 public class QualityTestController : MonoBehaviour {
+
+	// Position that Home returns the main camera to; not valid until hasRememberedPosition is true.
+	private Vector3 rememberedPosition;
+	private bool hasRememberedPosition = false;
 	
 	// Use this for initialization
 	void Start () {
+		// The opening position is the first one to come back to, so Home works before End is used.
+		RememberCameraPosition();
 	
 	}
 	
@@ -65,5 +73,33 @@
 			tmpPos.x = tmpPos.x + Time.deltaTime * 3f;
 			Camera.main.transform.position = tmpPos;
 		}
+
+		// Return to the remembered camera position, or remember the current one
+		if (Input.GetKeyDown (KeyCode.Home)) {
+			// Comes after the panning, so this frame ends exactly on the remembered position even
+			// while an arrow key is held.
+			ReturnToRememberedPosition();
+		}
+		if (Input.GetKeyDown (KeyCode.End)) {
+			// Comes after Home, so pressing both in one frame keeps the earlier position.
+			RememberCameraPosition();
+		}
+	}
+
+	// Store where the main camera is now; without a main camera the stored position is left alone
+	void RememberCameraPosition () {
+		if (Camera.main == null) {
+			return;
+		}
+		rememberedPosition = Camera.main.transform.position;
+		hasRememberedPosition = true;
+	}
+
+	// Put the main camera back at the stored position, if there is one
+	void ReturnToRememberedPosition () {
+		if (!hasRememberedPosition || Camera.main == null) {
+			return;
+		}
+		Camera.main.transform.position = rememberedPosition;
 	}
 }
